The wide document window only picks its theme once. Its background colour is decided in the constructor from the Windows dark-mode setting. The title bar always uses the default light caption. If the user switches Windows between light and dark while the window exists, including while it is hidden between uses, the window keeps the old look. In dark mode it shows a bright caption above a dark body. The window should follow the system theme for both its background and its title bar, and switch live when the setting changes.

Today the constructor sets `BackColor` once, from `NativeThemeUtility.IsDarkThemeActive()`: dark slate `Color.FromArgb(15, 23, 42)` when dark mode is on, `Color.White` otherwise. Nothing reads the setting again. The host creates the window once and reuses it: `ShowMaximized` has a second path for later shows. So the window can live a long time. A theme switch during that time leaves the background stuck. The caption is never themed at all. Windows draws a light title bar unless a window asks for a dark one, so in dark mode the maximized window has a white caption over a dark body.

Two things are needed. The title bar has to be told which mode to use, both when the handle is created and whenever the theme flips. The window also has to notice the flip. The file already has both building blocks. `DwmSetWindowAttribute` is declared and used in `OnHandleCreated` to turn off transitions. `WndProc` already intercepts one message, `WM_COPYDATA`, and lets everything else fall through to `base.WndProc`.

For the caption, DWM has an immersive dark mode attribute. Current Windows builds use attribute 20. Early Windows 10 builds used 19 for the same thing. I try 20 first and fall back to 19 only if the call returns a non-zero HRESULT. The call sits in its own try/catch, in the same swallow-everything style as the transitions call. A missing or failing native call must never break handle creation or message processing. On systems that know neither attribute, both calls fail and the caption stays light, which is what happens today. The call also bails out when `IsHandleCreated` is false, since `Handle` would otherwise force handle creation from inside a theme refresh.

For detection, I could subscribe to `SystemEvents.UserPreferenceChanged`. But that is a static event: it would need an unsubscribe on dispose to avoid leaking the form. It would also pull in another namespace for something the window procedure already gets for free. Windows broadcasts `WM_SETTINGCHANGE` to top-level windows. When the app light/dark mode changes, the lParam points at the string "ImmersiveColorSet". This window is a top-level form, so it receives that broadcast, probably even while hidden. So `WndProc` checks for `WM_SETTINGCHANGE` (0x001A) and reads lParam as a Unicode string with `Marshal.PtrToStringUni`. `System.Runtime.InteropServices` is already imported. The read is guarded against a zero pointer and wrapped in a catch, because other senders of the message may pass odd values. The check does not return early: the message still reaches `base.WndProc`, so WinForms' own handling of setting changes is untouched. The `WM_COPYDATA` branch stays exactly as it is.

Other setting changes also send "ImmersiveColorSet", for example accent colour changes. So the refresh compares the freshly read dark flag with the last applied one and does nothing when it hasn't changed. That is why the window now remembers the applied state in a private `_isDarkTheme` field. The constructor fills it, and the handle-creation hook and the refresh path both read it. When the flag does change, the refresh updates `BackColor`, re-applies the caption attribute and calls `Invalidate(true)`, so the form and its children repaint with the new background.

The two colours move into one small static helper. The constructor and the refresh then cannot drift apart: the values stay `Color.FromArgb(15, 23, 42)` and `Color.White`, exactly as before. The constructor still picks the initial colour the same way. So a window created in light mode starts white and one created in dark mode starts dark slate, unchanged from today apart from the caption.

Example: the window is created in dark mode. Today `BackColor` is (15, 23, 42) and the caption is light. The user switches Windows to light mode and the host later calls `ShowMaximized` again. The window comes back dark with a light caption. With the new lines, handle creation sets attribute 20 to 1, so the caption is dark from the first show. When the switch arrives, `WM_SETTINGCHANGE` with "ImmersiveColorSet" reaches `WndProc`. `IsDarkThemeActive()` now returns false, which differs from the stored true. So `BackColor` becomes white and the attribute is set to 0. The next show displays a white window with a light caption.

Second example: the user changes only the accent colour. The same message and string arrive, but `IsDarkThemeActive()` still returns what was stored. The refresh returns immediately, with no repaint and no DWM call.

Handle recreation is covered as well. WinForms can recreate a form's handle when some properties change. `OnHandleCreated` runs again each time and applies the caption from `_isDarkTheme`, which already reflects the last refresh. The existing transitions call keeps its place and its comment. Its claim that the catch keeps a failed native call from stopping handle creation is still true, and the new caption call sits after that block with its own catch.

One limit I accept: if the theme flips while the window is visible and active, Windows may not repaint the non-client area until the next activation or resize. So the caption can lag briefly behind the body. That is cosmetic, and forcing a frame redraw would add more native calls than the feature warrants. Whether `IsDarkThemeActive` reads the apps-mode setting, rather than the system-mode one, still has to be checked. Its use in the constructor suggests it is the app theme, which is what "ImmersiveColorSet" signals.

Nothing public changes. `WindowTitle`, `RouteActivationRequested`, `SetHostedControl`, `ClearHostedControl` and `ShowMaximized` keep their signatures and behaviour. The host's create, subscribe, show, unsubscribe and clear sequence works as before, and the cross-process lookup by title is unaffected. The hosted WebView2 control themes its own content; this change only covers the area the form itself paints, which shows while the control loads and around it. So there is nothing to change outside this class.

A test should pin down a few behaviours. A window constructed under each theme gets the matching `BackColor`. A `WM_SETTINGCHANGE` whose lParam is "ImmersiveColorSet" flips the background only when the reported theme actually changed. A zero lParam or any other string leaves it alone. The message is still passed on to base processing. A `WM_COPYDATA` route message still raises `RouteActivationRequested` and returns 1, exactly as today.

@@ -26,6 +26,7 @@
         public event Action<string> RouteActivationRequested;
 
         private const int WM_COPYDATA = 0x004A;
+        private const int WM_SETTINGCHANGE = 0x001A;
 
         public WideDocumentWindow()
         {
@@ -36,15 +37,18 @@
             // ClientSize only applies when the user restores the window. MinimumSize stops that
             // restored window from shrinking below 850x560.
             MinimumSize = new Size(850, 560);
-            BackColor = NativeThemeUtility.IsDarkThemeActive()
-                ? Color.FromArgb(15, 23, 42)
-                : Color.White;
+            _isDarkTheme = NativeThemeUtility.IsDarkThemeActive();
+            BackColor = GetThemeBackColor(_isDarkTheme);
         }
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int dwAttribute, ref int pvAttribute, int cbAttribute);
 
         private const int DWMWA_TRANSITIONS_FORCEDISABLED = 3;
+
+        // Current Windows builds use attribute 20 for a dark caption; early Windows 10 builds used 19.
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
+        private const int DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1 = 19;
 
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -60,10 +64,17 @@
             catch
             {
             }
+            ApplyTitleBarTheme();
         }
 
         protected override void WndProc(ref Message m)
         {
+            if (m.Msg == WM_SETTINGCHANGE && IsColorSetChange(m.LParam))
+            {
+                // Light/dark switches arrive as "ImmersiveColorSet". The message still falls
+                // through to base processing below.
+                RefreshTheme();
+            }
             if (m.Msg == WM_COPYDATA)
             {
                 // When the payload decodes to a route, the event is raised and Result 1 tells the
@@ -121,9 +132,72 @@
             Activate();
         }
 
+        private static Color GetThemeBackColor(bool dark)
+        {
+            return dark ? Color.FromArgb(15, 23, 42) : Color.White;
+        }
+
+        private static bool IsColorSetChange(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(Marshal.PtrToStringUni(lParam), "ImmersiveColorSet", StringComparison.Ordinal);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the system theme and, only when it differs from the applied one, updates the
+        /// background and the title bar. Accent-only changes send the same message and are ignored.
+        /// </summary>
+        private void RefreshTheme()
+        {
+            bool dark = NativeThemeUtility.IsDarkThemeActive();
+            if (dark == _isDarkTheme)
+            {
+                return;
+            }
+            _isDarkTheme = dark;
+            BackColor = GetThemeBackColor(dark);
+            ApplyTitleBarTheme();
+            Invalidate(true);
+        }
+
+        private void ApplyTitleBarTheme()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // A non-zero result means the attribute is unknown, so the older id is tried. If
+                // both fail the caption simply stays light.
+                int useDarkMode = _isDarkTheme ? 1 : 0;
+                int hr = DwmSetWindowAttribute(Handle, DWMWA_USE_IMMERSIVE_DARK_MODE, ref useDarkMode, sizeof(int));
+                if (hr != 0)
+                {
+                    DwmSetWindowAttribute(Handle, DWMWA_USE_IMMERSIVE_DARK_MODE_BEFORE_20H1, ref useDarkMode, sizeof(int));
+                }
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Hide() does not reset this flag, so only the very first call takes the first-show path.
         /// </summary>
         private bool _shownOnce;
+
+        /// <summary>The theme last applied to the background and title bar.</summary>
+        private bool _isDarkTheme;
     }
 }
